The document search criteria can be filled in one value at a time, but nothing says whether any criterion is set at all, and nothing returns them to the blank state. A search form has to check and reset every value itself, and will miss one as soon as a criterion is added. The criteria should report whether any of them is set, treating empty text like no text, and should be clearable in one call. Bound views must be notified when that overall state changes, and only then, also on criteria restored by serialization. Existing notifications should stay as they are.

The class is a bag of settable criteria. The setters I can point to, SymbolMagazynu and Podtytul, compare the new value with the field, store it and call OnPropertyChanged with their own name. That is enough to bind single inputs, but the object never speaks about itself as a whole. A form that wants to disable its search button while nothing is entered, or offer a clear button, has to list all nine criteria on its own side. That list belongs here, next to the properties, where whoever adds a tenth criterion has a chance of seeing it.

I want two public members: a read-only MaKryteria, true when at least one criterion is set, and a Wyczysc method that puts every criterion back to its default. Text counts as set when it is neither null nor empty, because a bound text box that the user has emptied typically writes an empty string rather than null. Whitespace still counts as entered; I do not know how the search treats it, so I would rather not hide it. For IdKategorii and Id the blank value is 0, the default of a fresh object. Whether 0 is ever a real category still has to be checked, but an int property cannot tell the two apart anyway.

Wyczysc goes through the setters instead of writing the fields. The guard in each setter then does the right thing for free: a value that is already null or 0 stays silent, and one that really changes raises its own event. The alternative, replacing the criteria object with a new one, would leave existing subscribers attached to the old instance.

The harder part is notifying about MaKryteria. Raising it after every property change would be simplest, but it would contradict the header comment, which promises an event only for a real change. So I keep the last reported state in a bool field and compare it inside OnPropertyChanged, after the criterion's own event. When the state differs, I store it first and then call the same method for MaKryteria; the nested call finds the states equal and stops. Doing this centrally leaves the setters alone. It also means the method now has work to do without subscribers, since the field must keep up even when nobody listens, so its comment needs correcting.

The event's backing field is already marked NonSerialized, so serialization matters here. The new field is derived data and gets the same mark, which keeps it out of the binary form. The cost is that a restored object would start with false even when it carries criteria, and clearing one that carries a single criterion would then never announce the flip. A callback after deserialization recomputes the field and closes that gap. A serializer that writes public getters would probably emit MaKryteria as an extra value; whether one is used on this class is worth checking.

Take a fresh object with one listener. Setting SymbolMagazynu to "MAG" today raises one event, for SymbolMagazynu. With the change it raises that event and then one for MaKryteria, which now reads true. Setting Podtytul to "x" afterwards raises only Podtytul, as it does now. Calling Wyczysc then raises SymbolMagazynu, Podtytul and finally MaKryteria, which reads false. A listener that searches on every event will therefore see a half-cleared state in between, just as it would when resetting values by hand.

Tests should pin down that exact order of names, that Wyczysc on a fresh object raises nothing, and that an empty string in Podtytul raises Podtytul but leaves MaKryteria false and silent. Each of the nine criteria should be set alone once, to prove that it turns MaKryteria on and that Wyczysc turns it off again. One more case should restore a filled object through serialization, subscribe, clear it and expect the MaKryteria event. The comment on SymbolMagazynu says that every property below is guarded; since MaKryteria has no setter, that wording should be narrowed to settable ones.

@@ -1,7 +1,7 @@
 /*
  * Holds the criteria for searching trade documents for a warehouse, as plain settable values. Each
  * property setter raises PropertyChanged only when the new value differs, so bound views refresh
- * once per real change.
+ * once per real change. The class also tells whether any criterion is set and can clear them all.
  */
 using System;
 
@@ -18,7 +18,7 @@
         string symbolMagazynu;
         /// <summary>
         /// Strings are compared by value here, so assigning an equal string raises no event. Every
-        /// property below follows the same guarded pattern.
+        /// settable property below follows the same guarded pattern.
         /// </summary>
         public string SymbolMagazynu { get { return symbolMagazynu; } set { if (symbolMagazynu != value) { symbolMagazynu = value; this.OnPropertyChanged(nameof(SymbolMagazynu)); } } }
         string idMagazynu;
@@ -43,6 +43,38 @@
         string podtytul;
         public string Podtytul { get { return podtytul; } set { if (podtytul != value) { podtytul = value; this.OnPropertyChanged(nameof(Podtytul)); } } }
 
+        /// <summary>
+        /// True when at least one criterion is set. Empty text counts as not set, and so does 0 in
+        /// the numeric criteria. A new criterion has to be added here and in Wyczysc.
+        /// </summary>
+        public bool MaKryteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(symbolMagazynu) || !string.IsNullOrEmpty(idMagazynu)
+                    || !string.IsNullOrEmpty(flaga) || idKategorii != 0 || id != 0
+                    || !string.IsNullOrEmpty(numerPelnyDokumentu) || !string.IsNullOrEmpty(numerKolejnyDokumentu)
+                    || !string.IsNullOrEmpty(numerOryginalu) || !string.IsNullOrEmpty(podtytul);
+            }
+        }
+
+        /// <summary>
+        /// Puts every criterion back to its default. Going through the setters raises events only
+        /// for the criteria that really change.
+        /// </summary>
+        public void Wyczysc()
+        {
+            SymbolMagazynu = null;
+            IdMagazynu = null;
+            Flaga = null;
+            IdKategorii = 0;
+            Id = 0;
+            NumerPelnyDokumentu = null;
+            NumerKolejnyDokumentu = null;
+            NumerOryginalu = null;
+            Podtytul = null;
+        }
+
         #endregion //PROP
 
         #region IMPNOTIFYPROPERTYCHANGED
@@ -55,11 +87,23 @@
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With no subscribers the event is null and the method does nothing. Otherwise it passes
-        /// this instance and the property name, which callers take from nameof so that renames stay
-        /// consistent.
+        /// With no subscribers the event is null and nothing is raised. Otherwise it passes this
+        /// instance and the property name, which callers take from nameof so that renames stay
+        /// consistent. MaKryteria is reported afterwards, only when its value has changed.
         /// </summary>
-        protected void OnPropertyChanged(string name) { if(PropertyChanged != null) { PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name)); } }
+        protected void OnPropertyChanged(string name)
+        {
+            if(PropertyChanged != null) { PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name)); }
+            bool maKryteria = MaKryteria;
+            if (zgloszoneMaKryteria != maKryteria) { zgloszoneMaKryteria = maKryteria; this.OnPropertyChanged(nameof(MaKryteria)); }
+        }
+
+        // Last reported MaKryteria; derived, so it is recomputed after deserialization, not saved.
+        [NonSerialized]
+        bool zgloszoneMaKryteria;
+
+        [System.Runtime.Serialization.OnDeserialized]
+        void PoDeserializacji(System.Runtime.Serialization.StreamingContext context) { zgloszoneMaKryteria = MaKryteria; }
 
         #endregion
     }
